A fitter whose OriginalSize is left at its default of zero cannot produce a meaningful fit, because every fit divides by it, so the target's dimensions must be copied in by hand. An unset OriginalSize should default to the target's own size. Sizes already set must keep working as now.

OriginalSize starts as Vector2.zero, while the header comment says it must be non-zero on both axes because every fit divides by it. OnAnchor goes from its early return straight into the switch on FitType, with nothing in between that looks at OriginalSize. A freshly configured fitter therefore runs its fit on a zero divisor until someone types the dimensions in. Yet the target already has a width and height, and in the usual setup those are probably the very numbers being typed.

I want to fill the value in OnAnchor just before the switch, since all four modes pass through there and the target has not yet been resized by this fit. Storing the result in OriginalSize matters: if I read the target afresh on every anchoring, I would pick up the size that the previous fit left behind, and integer rounding could slowly shift the aspect ratio. I test both axes and replace the pair together, because combining one typed axis with one measured axis could give a ratio that belongs to neither.

Take a 400x300 target, FitWidth, a fitter 200 wide and OriginalSize at (0, 0). Today the aspect ratio comes from 0 and 0, so the fit is undefined. With the new check OriginalSize becomes (400, 300), and the target ends at 200x150, or stays 400x300 at scale 0.5 with FitViaScale. If OriginalSize is already (800, 600), the condition is false and the value goes into the switch untouched. A half-filled (400, 0) is replaced by the target's 400x300.

The visible side effect is that the public field changes during anchoring. If the target is swapped later, the captured size stays until OriginalSize is set back to zero, so the field's comment should say so, and the header's requirement needs rewording. If anchoring also runs in the editor, the captured value may be saved with the scene, which still has to be checked. A target that itself measures zero would remain unusable, though the widget base class probably enforces a minimum. Tests should pin down the capture from zero, an unchanged OriginalSize on a second anchoring at another fitter width, and a preset size left alone.

@@ -2,8 +2,8 @@
  * During anchoring, resizes or rescales WidgetToFit so that, at the aspect ratio of OriginalSize,
  * it matches this widget's width or height, as FitType selects. With FitViaScale the target keeps
  * OriginalSize and gets a uniform transform scale. Otherwise the scale is reset to one and the
- * target's width and height change. OriginalSize must be non-zero on both axes, since every fit
- * divides by it.
+ * target's width and height change. Every fit divides by OriginalSize, so while either axis is zero
+ * it is taken from the target's own size at the next anchoring, and kept from then on.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public bool FitViaScale;
     public FitOptions FitType = FitOptions.FitMinimal;
 
+    /// <summary>
+    /// Reference size of the target. While either axis is zero, both are filled from the target's
+    /// current width and height at the next anchoring. Set it back to zero to capture them again,
+    /// for example after changing WidgetToFit.
+    /// </summary>
     public Vector2 OriginalSize = Vector2.zero;
 
     public enum FitOptions
@@ -35,6 +40,13 @@
         if (WidgetToFit == null)
         {
             return;
+        }
+
+        // An unset size is captured before the fit resizes the target, and stored, because reading
+        // it again on a later anchoring would give the already fitted size.
+        if (OriginalSize.x == 0f || OriginalSize.y == 0f)
+        {
+            OriginalSize = new Vector2(WidgetToFit.width, WidgetToFit.height);
         }
 
         switch (FitType)
